An FvCircleClass can only be built empty and then filled one property at a time, so every caller needs four statements to describe a single circle. Creating a circle with its centre and radius given at once would make this simpler. `new FvCircleClass()` must keep giving a circle at 0, 0 with radius 0.

FvCircleClass is the one class in this file without ComImport. Its `x`, `y` and `radius` are ordinary auto-properties, and the class declares no constructor, so the compiler supplies an implicit parameterless one. The class summary says the three values start at 0. A caller who wants a specific circle has to construct it and then assign each property. The program already does `new QuaveTor.FvCircleClass()` into a field and presumably sets the coordinates afterwards. That works, but it spreads the description of one circle over several statements and lets a half-filled circle exist in between.

I want a constructor that takes `x`, `y` and `radius`. Once I declare any constructor, the implicit parameterless one disappears. That would break the existing `new QuaveTor.FvCircleClass()` call, and it would also break COM creation: `TypeLibTypeFlags.FCanCreate` advertises the class as creatable, which needs a public parameterless constructor. So I declare that constructor explicitly with an empty body. An object initializer at each call site would also work without touching the class, but it still names three properties every time and does nothing for callers that want positional arguments.

The new constructor only assigns the three properties, with no checks. The setters accept any double, including a negative radius or NaN, and I do not want the two ways of building a circle to behave differently. Validation would be a separate decision for both paths. The summary's statement that the values start at 0 is now true only for the parameterless constructor, so I am rewording it to say which constructor does what. `GetDataIF` still throws and the interface list is unchanged.

For examples: `new FvCircleClass()` gives x 0, y 0, radius 0 today and still does. Today, `new FvCircleClass(10, 20, 5)` does not compile. Afterwards it yields x 10, y 20 and radius 5, the same as assigning them one by one. A test should pin both results, including that the parameterless form still reads 0 for all three values.

@@ -165,7 +165,8 @@
 
 	/// <summary>
 	/// This class has no ComImport, so new creates a managed object, not a component instance. x, y
-	/// and radius are plain auto-properties that start at 0.
+	/// and radius are plain auto-properties. The parameterless constructor leaves them at 0; the
+	/// three-argument constructor sets all three at once.
 	/// </summary>
 	[Guid("6ADD576E-B448-4A7A-B26D-EA305D905A7F")]
 	[ComSourceInterfaces("QuaveTor._IFvCircleEvents\0\0")]
@@ -182,6 +183,24 @@
 		public double x { get; set; }
 		public double y { get; set; }
 		public double radius { get; set; }
+
+		/// <summary>
+		/// Leaves x, y and radius at 0. Kept public so the class stays creatable through COM.
+		/// </summary>
+		public FvCircleClass()
+		{
+		}
+
+		/// <summary>
+		/// Sets the centre and radius in one step, as plain assignments with no checks, exactly
+		/// like setting the three properties one by one.
+		/// </summary>
+		public FvCircleClass(double x, double y, double radius)
+		{
+			this.x = x;
+			this.y = y;
+			this.radius = radius;
+		}
 	}
 
 	/// <summary>
